The quick-read page for a single endpoint does UI work every time one of its button visibility properties (advanced, start, stop, unit) is set, even when the value is the one it already has. While readings come in, these properties can be set over and over with nothing new, possibly off the UI thread, and each set asks for a hop to it. Setting an unchanged value should cost next to nothing. The first value must always reach the button, real changes must show as before, and when threads disagree the most recent value must win.

Each of the four visibility properties has a setter that does one thing: it passes a lambda to InvokeIfRequired, and the lambda assigns the value to the button's Visible. Nothing in front of that asks whether the value differs from the previous one. A set that changes nothing therefore costs as much as one that does: a closure holding the page and the value, a delegate, the thread check, and, off the UI thread, a trip to it.

How much that matters depends on how often the setters run. The properties are probably fed by data binding from the page's data context. As a rule, a change notification on a bound item makes Windows Forms push all the bindings of that source again, not just the one whose property changed. If so, a model that updates while it listens to an endpoint drives all four setters on each update, though the buttons change only around start, stop and the like. I have no measurement of this, but the repeated work follows from the setters themselves.

The costly part is the hop, not the assignment. Control.Visible already treats an equal value cheaply, so a comparison inside the lambda would gain almost nothing: by then the closure is built and the UI thread has been interrupted. The check has to come before InvokeIfRequired, on whatever thread the setter is called from.

The obvious comparison would be with the getter, which returns the button's Visible. That is wrong here. Control.Visible reports effective visibility, so it is false for a button whose parent is hidden, even if the button itself is set to show. Suppose the page sits on a hidden tab, btnStop is set to show, and StopVisible receives false. The getter already says false, the set would be skipped, and the button would appear once the tab is selected. Reading a control from another thread is also something I want to avoid.

So the page has to remember what it was last asked for, separately for each button. I use a nullable bool for this, because the state before the first set is neither true nor false. Some buttons may start hidden, and I don't want to repeat those starting values in code where they could drift. With null as the start, a first false is unequal to the record and goes through, just as a first true does.

Take StopVisible receiving true, true, true, false from a worker thread. Under the present lines that is four closures and four calls to InvokeIfRequired, each of which needs the UI thread. Under the new ones the first true differs from null and goes through, the next two equal the record and end after a short lock and a comparison, and the false goes through. That makes two calls, and btnStop ends hidden either way.

Remembering a value brings an ordering risk that I have to close. Say a worker sets StartVisible to true, the UI thread sets it to false a moment later, and the actions happen to run in the opposite order. Today the button ends up shown, but the next push of false repairs it. If I kept the captured value in the lambda, the record would say false, every later false would be skipped, and the button would stay wrong. The lambda therefore reads the recorded field when it runs. In the same example both actions then assign false, whichever runs first, and the most recently recorded value wins.

This also settles when to record. Recording inside the UI action would look tidier, but if InvokeIfRequired posts rather than waits, a set arriving in between would be compared with an outdated record and could be dropped wrongly. Recording at the moment of the call is right in both cases, so I need not depend on which of the two the helper does.

The compare and the store must happen as one step, since two threads may call the same setter, and a nullable bool is two fields that the runtime does not promise to write together. A small private method does both under a lock owned by the page and tells the setter whether anything changed. The lock is released before InvokeIfRequired is called; holding it across a blocking hop could deadlock against a UI thread waiting in the same method. Reading Value in the lambda without the lock is safe, because the lambda only runs after its own store, and the field never goes back to null.

Two small differences remain. A caller that sets a value another thread has just recorded can return before the button shows it, which should not matter to a binding. And if the hop throws, the record already holds the new value, so a repeat of it would not try again. Such a failure most likely means the page is being torn down, but it is worth checking that InvokeIfRequired does not quietly drop actions in some other state.

The record is only correct while these setters are the only code that changes the visibility of the four buttons after construction. Any other place that does so would have to go through the properties, which still has to be checked. The getters keep returning the button's own Visible, and the property names and types stay, so the container registration that maps IOrionQuickReadSinglePage to this page is unaffected.

A test should pin down that the first set reaches the button for both true and false, that an alternating sequence ends on its last value, and that repeats do not reach the UI thread. The hidden-parent case deserves its own check: with the page on an unselected tab, set StopVisible to true and then to false, select the tab, and the stop button must be hidden. A last one would set opposite values from two threads and, once all pending UI work is done, compare the button with the recorded state.

@@ -15,6 +15,21 @@
         /// </summary>
         private const string startEventKey = "OrionQuickReadSinglePage.Start",
             stopEventKey = "OrionQuickReadSinglePage.Stop";
+
+        /// <summary>
+        /// Guards the recorded visibilities below. Never held while calling into the UI thread.
+        /// </summary>
+        private readonly object visibleSync = new object();
+
+        /// <summary>
+        /// The visibility last asked for, per button; null until the first time it is set.
+        /// The Visible property of a button cannot serve for this: it is also false while a
+        /// parent of the button is hidden.
+        /// </summary>
+        private bool? advancedVisible,
+            startVisible,
+            stopVisible,
+            unitVisible;
 
         public OrionQuickReadSinglePage()
         {
@@ -36,25 +51,68 @@
         public bool AdvancedVisible
         {
             get { return this.btnAdvanced.Visible; }
-            set { this.InvokeIfRequired(() => this.btnAdvanced.Visible = value); }
+            set
+            {
+                if (this.RecordVisible(ref this.advancedVisible, value))
+                {
+                    this.InvokeIfRequired(() => this.btnAdvanced.Visible = this.advancedVisible.Value);
+                }
+            }
         }
 
         public bool StartVisible
         {
             get { return this.btnStart.Visible; }
-            set { this.InvokeIfRequired(() => this.btnStart.Visible = value); }
+            set
+            {
+                if (this.RecordVisible(ref this.startVisible, value))
+                {
+                    this.InvokeIfRequired(() => this.btnStart.Visible = this.startVisible.Value);
+                }
+            }
         }
 
         public bool StopVisible
         {
             get { return this.btnStop.Visible; }
-            set { this.InvokeIfRequired(() => this.btnStop.Visible = value); }
+            set
+            {
+                if (this.RecordVisible(ref this.stopVisible, value))
+                {
+                    this.InvokeIfRequired(() => this.btnStop.Visible = this.stopVisible.Value);
+                }
+            }
         }
 
         public bool UnitVisible
         {
             get { return this.btnUnit.Visible; }
-            set { this.InvokeIfRequired(() => this.btnUnit.Visible = value); }
+            set
+            {
+                if (this.RecordVisible(ref this.unitVisible, value))
+                {
+                    this.InvokeIfRequired(() => this.btnUnit.Visible = this.unitVisible.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the visibility asked for and tells whether it differs from the one before, so
+        /// that repeated values do not bother the UI thread. The UI thread must apply the recorded
+        /// value, not the one passed here: then the latest one wins in whatever order calls from
+        /// several threads get there.
+        /// </summary>
+        private bool RecordVisible(ref bool? recorded, bool value)
+        {
+            lock (this.visibleSync)
+            {
+                if (recorded == value)
+                {
+                    return false;
+                }
+                recorded = value;
+                return true;
+            }
         }
 
         private void OnStartClick(object sender, EventArgs e)
